The server example always powers on the first powered-off VM it meets in the inventory. On a server with more than a scratch VM or two, the user has no say in which machine is started and then stopped. Let the user optionally give a VM name after the password, spelled as the printed tree shows it, and have the run act only on a powered-off VM of that name. If there is none, end with 1 before any power-on and say whether the name is unknown or the VM is not powered off. Without a name, nothing changes except the usage text.

The example is not read-only. Its header says that it powers a VM on, waits for the task and later powers the same VM off again. The choice of that VM is made inside PrintTree, as a side effect of printing: while poweredOff is still null, the first VirtualMachine whose runtime reports PoweredOff is stored and carried through the rest of the walk by the ref parameter. Nothing the user types has any influence on it.

The argument check in Run only rejects fewer than three arguments, and the three it needs go to Program.Login. A fourth argument is therefore accepted and silently ignored today. That is awkward in itself: somebody who guesses that a VM name might work gets no complaint, and a different machine is started. Giving that position a meaning closes the gap without disturbing a call that passes just the three.

Take a tree that holds db01, which is running, then web01 and web02, both powered off, in that order. With the present lines the run picks web01, and it still picks web01 when web02 is typed after the password. With the new lines three arguments still give web01. With web02 as the fourth, db01 and web01 are printed but passed over, and web02 is picked. With db01 as the fourth, nothing is picked and the run returns 1.

I want the selection to stay in PrintTree. Looking the name up in a separate walk before or after printing would also work, but it would repeat the same recursion for one more condition, and the existing comment already tells the reader that printing picks the VM. One more test in front of the power-state check is enough, and the order of the walk remains what decides between several candidates.

The name to compare is node.Name, because that is exactly what the tree prints. A user can copy a name from one run into the next and be sure that it matches. Comparing with vm.GetName() would mean another call per VM, and it would leave open whether the two spellings always agree. The comparison is exact, including case. A looser match could start a machine that the user did not mean, which is the very thing this option is there to prevent.

Names need not be unique across an inventory, since two folders can probably each hold a VM of the same name. I keep the rule the example already has: the first powered-off one in depth-first order wins, now among those of the wanted name. If the first namesake is running and the second is powered off, the second is taken. Refusing an ambiguous name would be stricter, but it would need some kind of path syntax to get past the refusal, and that is too much for an example.

Failure needs more care than before. The present message, that there is no powered-off VM to power on, would be misleading when a name was given and other VMs are powered off. There are two distinct cases: no VM bears the name, or those that do are in another state. The walk can tell them apart if it remembers the power state of each matching VM that it passes over. An empty list then means that the name was never met. I record the state at the moment it is read rather than asking the server again for the message, because a second read could return something different and produce a sentence that contradicts itself.

The remembered states are only consulted when a name was given. Without one, the message text remains word for word the same, as does the return value of 1. The number of runtime reads does not grow either: each VM considered is read once, reading stops as soon as one is picked, and with a name only the matching VMs are read at all. Both failures are reported after the tree has been printed, which is useful, because the correct names are then right there on the screen.

For the rest of the program little should move. Run keeps its signature, so the "server" entry in Program.cs still fits, and WaitForTask, which the debug example and the tests use, is not involved. PrintTree is private, so its longer parameter list concerns only Run and its own recursive call. The usage text and the header comment have to mention the optional argument. If Program prints a usage summary of its own, that still has to be checked.

A test should pin down the choice against an inventory with at least one running and two powered-off VMs. Three arguments must act on the first powered-off one, and naming the second must act on that one and leave the first alone. An unknown name and the name of a running VM must each return 1 with its own message and start no task. A pair of namesakes with only the later one powered off is worth adding, since an implementation that stops at the first matching name would fail there.

@@ -4,7 +4,10 @@
 // answers and a VM's properties, powers the VM on and waits for its task, prints the change it is
 // told of, prints a permission answer, powers the VM off again and logs out. A wrong password
 // prints the InvalidLogin fault.
-//   Examples.exe server <server url> <user> <password>
+// The VM is the first powered-off one in the tree or, when <vm name> is given, the first
+// powered-off one of that name, spelled as the tree prints it. Without such a VM the run ends
+// before any power-on.
+//   Examples.exe server <server url> <user> <password> [<vm name>]
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -20,9 +23,11 @@
         {
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: Examples.exe server <server url> <user> <password>");
+                Console.Error.WriteLine("usage: Examples.exe server <server url> <user> <password> [<vm name>]");
                 return 2;
             }
+            // The name of the VM to act on; null leaves the choice to the order of the tree.
+            string vmName = args.Length > 3 ? args[3] : null;
             // Program.Login returns null on failure; disposing the service at the end of the using
             // block comes before "logged out" is printed.
             using (VcService service = Program.Login(args[0], args[1], args[2], null))
@@ -79,12 +84,14 @@
                 }
                 Console.WriteLine("inventory:");
                 VirtualMachine vm = null;
+                // The power states of the VMs that were considered but are not powered off.
+                List<string> otherStates = new List<string>();
                 // Printing also picks the VM to act on: the first powered-off VM in depth-first
-                // order.
-                PrintTree(inventory.Root, "  ", ref vm);
+                // order, among those of the wanted name if one was given.
+                PrintTree(inventory.Root, "  ", vmName, otherStates, ref vm);
                 if (vm == null)
                 {
-                    Console.Error.WriteLine("no powered-off VM to power on");
+                    Console.Error.WriteLine(NoVmReason(vmName, otherStates));
                     return 1;
                 }
                 ManagedEntity datacenter = topology.ParentOf(vm);
@@ -220,23 +227,49 @@
             return entities.TrueForAll(inTree.Contains);
         }
 
-        /// <summary>Prints the node and its children; remembers the first powered-off VM.</summary>
-        private static void PrintTree(InventoryTreeNode node, string indent, ref VirtualMachine poweredOff)
+        /// <summary>
+        /// Prints the node and its children; remembers the first powered-off VM, of the given name
+        /// unless that is null, and the power states of the VMs passed over on the way to it.
+        /// </summary>
+        private static void PrintTree(InventoryTreeNode node, string indent, string vmName, List<string> otherStates, ref VirtualMachine poweredOff)
         {
             ManagedObject mo = node.ManagedObject;
             Console.WriteLine(indent + node.Name + " (" + mo.GetType().Name + ")");
             VirtualMachine vm = mo as VirtualMachine;
             // Only the first powered-off VM is kept, since poweredOff stops being null once set.
-            if (vm != null && poweredOff == null && vm.GetRuntime().PowerState == VirtualMachine.PowerState.PoweredOff)
-            {
-                poweredOff = vm;
+            if (vm != null && poweredOff == null && (vmName == null || node.Name == vmName))
+            {
+                VirtualMachine.PowerState state = vm.GetRuntime().PowerState;
+                if (state == VirtualMachine.PowerState.PoweredOff)
+                {
+                    poweredOff = vm;
+                }
+                else
+                {
+                    otherStates.Add(state.ToString());
+                }
             }
             foreach (InventoryTreeNode child in node.childNodes)
             {
                 // The ref parameter carries the chosen VM through the recursion, so a VM found in
                 // one branch is kept for the rest of the walk.
-                PrintTree(child, indent + "  ", ref poweredOff);
-            }
+                PrintTree(child, indent + "  ", vmName, otherStates, ref poweredOff);
+            }
+        }
+
+        /// <summary>Says why PrintTree found no VM to act on.</summary>
+        private static string NoVmReason(string vmName, List<string> otherStates)
+        {
+            if (vmName == null)
+            {
+                return "no powered-off VM to power on";
+            }
+            // Every VM of the name left its state here, so an empty list means an unknown name.
+            if (otherStates.Count == 0)
+            {
+                return "no VM named " + vmName + " in the inventory";
+            }
+            return "no VM named " + vmName + " is powered off (found " + string.Join(", ", otherStates.ToArray()) + ")";
         }
 
         /// <summary>
